Replacing a string through WriteUnicode can move the whole rest of the map. When the new text no longer fits the space its language table occupies, everything after that table slides and the file is relaid. The caller gets no say in this and no sign that it happened. Callers should be able to ask for a replacement that goes ahead only if the data after the table stays where it is. If it would move, the map must be left untouched and the caller told so. Existing calls must behave as they do today.

WriteUnicode takes a language index, a string index and the new text, and returns nothing. It opens the map for writing straight away, encodes the text, and then compares the encoded length with the stored one. Equal lengths mean the bytes go straight into the file. Any other length leads to the branch that reads in what follows and lays it out again. Nothing in the signature lets a caller decline that second route, and a void return cannot say which route is taken.

The useful dividing line is not whether the string changes length. Each language table is padded to a 512 boundary, so a modest change is often absorbed by the padding and the next chunk stays where it is. What matters to someone who wants the layout kept is the net shift: the change in string length, plus the new padding, minus the old gap. An option that only accepts strings of identical encoded length would be simpler, but it would refuse many replacements that do no harm to the layout.

So I add an optional allowShift argument, true by default, and make the method return a bool. With false, a replacement whose net shift is not zero returns false before the file is even opened. Because the in-memory string is only updated at the very end of the method, a refusal leaves that alone too. A true result means the string is written.

The check needs the encoded length before any writing begins, and the encoding loop currently sits in the middle of WriteUnicode, after the stream is opened and positioned. I give that loop its own method, EncodeUnicode, with its body as it is, and WriteUnicode calls it first. Counting characters of newText instead would be wrong, since the stored Length is the encoded byte count and the two can differ.

The check also needs two facts that the rewrite works out for itself: where the next chunk starts, and how much padding a table of a given size takes. If I wrote those formulas a second time, the check and the rewrite could drift apart, and the option would then promise something the writing does not keep. I move them into NextChunkOffset and TablePadding and let both sides use them. TablePadding returns zero for an aligned table, so the special case for 512 goes away; writing an empty array puts nothing in the file, and the rest of the map follows directly as before.

Take a table of 1000 bytes with 24 bytes of padding behind it. A string that grows by 10 makes the table 1010 bytes with 14 bytes of padding, so the net shift is 10 + 14 - 24, which is 0. Today that is written, and with allowShift set to false it is still written and returns true. A string that grows by 30 makes the table 1030 bytes with 506 bytes of padding, so the shift is 512. Today the map is moved without a word; with allowShift set to false the call returns false and nothing changes. Left at the default, the same call moves the map as it does now and returns true.

Shrinking works the same way in the other direction. A table of 1034 bytes has 502 bytes of padding; losing 20 bytes gives 1014 with 10 bytes of padding, and the shift is -20 + 10 - 502, or -512. That must be refused as well, so the test is for a shift different from zero and not for one above it. Equal encoded lengths need an early zero in ShiftFor, because that route never touches padding. Without it, a table followed by an unusually wide gap would be refused for a plain overwrite that moves nothing.

That wide gap matters for other lengths too. The old padding is measured from the real position of the next chunk and not assumed from the table size, so a gap of 536 bytes behind a 1000-byte table counts as a shift of -512 even when the string grows by only 10. The rewrite would close that gap, so refusing is the honest answer.

For callers, the argument is optional and a return value can be ignored, so a three-argument call compiles and does the same work. Map builds its unic field with new UnicodeSpecific(this), and the constructor is not affected. One small difference in order remains: the text is now encoded before the file is opened, which only shows when both steps would fail.

A test should pin down the growth of 10 and the growth of 30 against the 1000-byte table with allowShift set to false, comparing the file bytes, the stored text and the stored Length after the refusal. It should add the shrinking case, an overwrite of equal length, and a table in the last language, where the next chunk is the strange file strings. A default call with the growth of 30 should still produce the moved map and return true.

@@ -11,15 +11,9 @@
         public UnicodeSpecific(Map map) { this.map = map; }
 
         /// <summary>
-        /// Replaces one string in one language. If the encoded length differs, everything after the
-        /// string is moved and every affected offset, pointer and the file length are rewritten.
+        /// Encodes text into the bytes that a language table stores for it.
         /// </summary>
-        public void WriteUnicode(int langIndx, int strIndx, string newText) {
-            using BinaryWriter BW = new BinaryWriter(new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
-            UnicodeData uniData = map.rawData.rdh as UnicodeData;
-            int offset = uniData.langs[langIndx].tableOffset + uniData.langs[langIndx].UniStrings[strIndx].Offset;
-            
-            BW.BaseStream.Position = offset; //Set position in filestream for writing
+        private static byte[] EncodeUnicode(string newText) {
             MemoryStream newStringBytes = new MemoryStream(); 
             //Parse string for unicode letters and write the string bytes to a memorystream
             for (int i = 0; i < newText.Length; i++) {
@@ -39,7 +33,45 @@
                     } 
                 } if (!found) newStringBytes.WriteByte((byte)newText[i]);
             }
-            byte[] StringBytes = newStringBytes.ToArray(); 
+            return newStringBytes.ToArray();
+        }
+
+        //Bytes needed to bring a lang table of this size to a 512 boundary, 0 if it is already on one
+        private static int TablePadding(int tableSize) {
+            return (512 - tableSize % 512) % 512;
+        }
+
+        //The next chunk is the index of the next lang, or the strange file strings if this is the last lang
+        private int NextChunkOffset(UnicodeData uniData, int langIndx) {
+            return langIndx == uniData.langs.Length - 1 ? map.header.strangeFileStringsOffset : uniData.langs[langIndx + 1].indexOffset;
+        }
+
+        /// <summary>
+        /// Works out how far everything after the language table would move if the string took
+        /// newLength encoded bytes. 0 means that the table's padding absorbs the change.
+        /// </summary>
+        private int ShiftFor(UnicodeData uniData, int langIndx, int strIndx, int newLength) {
+            int diff = newLength - uniData.langs[langIndx].UniStrings[strIndx].Length;
+            if (diff == 0) return 0; //Written straight over the old string, the padding is not touched
+            int tableSize = uniData.langs[langIndx].tableSize;
+            int oldPadding = NextChunkOffset(uniData, langIndx) - (uniData.langs[langIndx].tableOffset + tableSize);
+            return diff + TablePadding(tableSize + diff) - oldPadding;
+        }
+
+        /// <summary>
+        /// Replaces one string in one language. If the encoded length differs, everything after the
+        /// string is moved and every affected offset, pointer and the file length are rewritten.
+        /// With allowShift false, a string that would move the data after its language table is
+        /// refused: nothing is changed and false is returned. Returns true once the string is written.
+        /// </summary>
+        public bool WriteUnicode(int langIndx, int strIndx, string newText, bool allowShift = true) {
+            UnicodeData uniData = map.rawData.rdh as UnicodeData;
+            byte[] StringBytes = EncodeUnicode(newText);
+            if (!allowShift && ShiftFor(uniData, langIndx, strIndx, StringBytes.Length) != 0) return false;
+
+            using BinaryWriter BW = new BinaryWriter(new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
+            int offset = uniData.langs[langIndx].tableOffset + uniData.langs[langIndx].UniStrings[strIndx].Offset;
+            BW.BaseStream.Position = offset; //Set position in filestream for writing
 
             //See if the string needs to be added or removed from the chunk
             if (StringBytes.Length == uniData.langs[langIndx].UniStrings[strIndx].Length) {
@@ -55,8 +87,7 @@
 
                 //Read in the rest of the lang table after the string
                 restOfStringBytes = binRead.ReadBytes(uniData.langs[langIndx].tableOffset + uniData.langs[langIndx].tableSize - (int)binRead.BaseStream.Position);
-                //The next chunk is the index of the next lang, or the strange file strings if this is the last lang
-                int nextChunkOffset = langIndx == uniData.langs.Length - 1 ? map.header.strangeFileStringsOffset : uniData.langs[langIndx + 1].indexOffset;
+                int nextChunkOffset = NextChunkOffset(uniData, langIndx);
                 
                 // The old gap between the end of this table and the next chunk, i.e. the old
                 // padding.
@@ -85,21 +116,15 @@
 
                 #region // Count Padding //
                 //Count the bytes of padding needed to put the unicode data back in order
-                int padding = 512 - uniData.langs[langIndx].tableSize % 512;
+                int padding = TablePadding(uniData.langs[langIndx].tableSize);
                 // Goes back to the end of the rewritten table so the padding and the rest of the
                 // map follow it.
                 BW.BaseStream.Position = oldStreamPos;
 
                 // A table already on a 512 boundary needs no padding. For example, tableSize 1000
                 // needs 24 bytes, while 1024 needs none.
-                if (padding == 512) {
-                    padding = 0;
-                    BW.Write(restOfMap);
-                } else {
-                    byte[] array = new byte[padding];
-                    BW.Write(array);
-                    BW.Write(restOfMap);
-                }
+                BW.Write(new byte[padding]);
+                BW.Write(restOfMap);
 
                 // diff becomes the net shift of everything after the table: string change + new
                 // padding - old padding. For example, an old 1000-byte table (padding 24) that
@@ -201,6 +226,7 @@
             uniData.langs[langIndx].UniStrings[strIndx].uString = newText.Replace("\r\n", " \\r\\n ");
             // Length is the encoded byte count, not the character count of newText.
             uniData.langs[langIndx].UniStrings[strIndx].Length = StringBytes.Length;
+            return true;
         } 
     }
 }
